The style editor previews each column's value from the current row as raw text, ignoring the column's display format. Dates show a needless time part and numbers lose their chosen decimals. Text columns should preview as the grid displays them, so users can judge the style.

FillGriFieldValues writes the GridValue preview of each column entry by calling ToString on the cell's Value. That is the stored value, before the cell style is applied, so the preview knows nothing of a Format set on the column or of any formatting the grid does as it draws. In a form meant for adjusting a grid's appearance, the preview can therefore disagree with the grid it describes.

The grid cell already offers the text it displays through FormattedValue, so I take it from there. Building the text myself from the column's Format string would miss formats inherited from other styles, the null text and any CellFormatting handler. I limit this to text box cells and the types derived from them. An image cell formats to an image object, whose ToString is no better than what we have, and a combo box cell would swap the stored key for a lookup text, which is a different decision. Those cells keep Value.ToString(). The choice sits in a small helper, so the loop keeps its display order and its check on _currentRow.

Under US English settings, a date of 5 March 2024 in a column with format "d" previews today as "3/5/2024 12:00:00 AM"; it will preview as "3/5/2024". A decimal 1234.5 with format "N2" gives "1234.5" now and "1,234.50" afterwards. An unformatted string stays the same unless a handler alters it. A text cell whose Value is null makes the present line throw; it will give its null text, empty by default. A DBNull, blank today, will show the style's null text if one is set.

Reading FormattedValue runs the grid's formatting for every text column, hidden ones included, so a format that does not suit its data can raise DataError from here as well as from painting. It still has to be checked that no other code reads GridValue expecting raw text, and that the preview is refilled after a format change. A test should pin the date and number cases, a null text cell, and a check box column that keeps its present text.

@@ -361,7 +361,21 @@
         }
 
         /// <summary>
-        /// Fills the GridValue cell of every column entry with the value of that column in the
+        /// Returns the preview text of a grid cell. Text cells are shown as the grid displays them,
+        /// with the column's format and null text applied. Other cells (images, check boxes, combo
+        /// boxes) show their stored value.
+        /// </summary>
+        private string GetCellPreviewText(DataGridViewCell pCell)
+        {
+            if (pCell is DataGridViewTextBoxCell)
+            {
+                return Convert.ToString(pCell.FormattedValue);
+            }
+            return pCell.Value.ToString();
+        }
+
+        /// <summary>
+        /// Fills the GridValue cell of every column entry with the preview text of that column in the
         /// current grid row, walking columns in display order just as FillStyleTypes does. Nothing
         /// is written when _currentRow is -1.
         /// </summary>
@@ -382,7 +396,7 @@
                 {
                     // tp + 6 is the same offset as GridViewColumRows: the six category rows come
                     // first.
-                    StyleTypes.Rows[tp + 6]["GridValue"] = _dataGridView.Rows[_currentRow].Cells[col].Value.ToString();
+                    StyleTypes.Rows[tp + 6]["GridValue"] = GetCellPreviewText(_dataGridView.Rows[_currentRow].Cells[col]);
                 }
 
             }
